On the ISQ measurement dialog, switching a tooth button off throws away whatever was typed for that tooth. Switching it back on gives an empty entry, so one stray press means measuring or typing again. While the same session stays open, checking a tooth again should bring back the readings it had when it was unchecked. This should hold for teeth loaded from a stored session too: unchecking takes their entry away, and checking restores it with its values. Readings set aside this way must never turn up in a different session. A tooth with nothing set aside still starts empty.

The tooth buttons do two jobs in cbtn_CheckedChanged. Checking builds a fresh ucISQ whose Data is the tooth number followed by "||", and unchecking finds the entry by Name and takes it out of flowLayoutPanel1. Nothing reads the entry before it goes, so its values go with it. The checked branch never considers that the tooth may have had readings a moment ago. On a dialog driven by pressing buttons, a wrong press is easy and the cost is retyping.

Take tooth 36 with an entry whose save string is "36|72|70". Today, unchecking #36 drops the control, and checking it again sets Data to "36||", which is blank. With the change, unchecking first keeps "72|70" under the key "36", and checking composes "36|72|70" and hands that to the new entry. A tooth checked for the first time has nothing kept, so it still receives "36||" exactly as now.

I considered asking for confirmation before removing an entry that has values. That interrupts every deliberate removal, and refusing would mean setting the button back to checked from inside its own handler, with loadFlag raised to stop a second entry appearing. Setting the readings aside needs no question and makes the second press a natural undo. Hiding the control instead of removing it is also tempting, but a hidden entry would still sit in the panel and would probably be written on save.

The format needs no new convention. LoadDetailLoad already builds an entry from the tooth, a "|" and the stored data, so I can feed a kept reading back in the same shape. For the outgoing side I use getSaveData and take everything from index 3, past the two-digit tooth and its separator. I only do that when the string is longer than three characters, so unchecking an entry that reports little or nothing cannot throw. Blank data is not kept. If an untouched entry reports "36||", then "|" is kept and comes back as "36||", which is the empty form anyway. It still has to be checked that getSaveData only reads the control and shows no message of its own.

Stored sessions need one more step. LoadDetailLoad creates its entries without setting Name, while the uncheck branch compares Name with the button's number. Unless ucISQ sets its own Name from Data, unchecking a loaded tooth probably matches nothing: the entry stays, and checking again puts a second, empty one beside it. Giving loaded entries the tooth number as Name, as the checked branch does, makes both kinds behave alike. Some callers open the dialog with a stored session's key, so this is an ordinary path. It also lets SetFocusControl find loaded entries, so its comment, which limits the name to entries created by checking a button, has to be widened.

The kept readings belong to one session only. Both SetInitDisplay and LoadDetailLoad clear the panel and rebuild it, so both should drop them at that point. In SetInitDisplay this must happen before any button is checked, because those checks go through the handler that looks for kept readings. Without it, "72|70" set aside for 36 in one session could be offered as 36's values in the next.

A reading is used up when it is restored, and a later uncheck stores the current values again, so edits made after a restore are not replaced by older ones. The restored entry goes to the end of the panel, like any newly checked tooth. Unchecking a stored tooth only takes its entry off the screen; it deletes nothing in the database, so the stored row can come back on a reload.

Tests should pin a typed tooth unchecked and rechecked, the same for a loaded tooth with exactly one entry afterwards, and a fresh tooth starting empty. One more should uncheck 36 in one session, open another that has no 36, and confirm that switching 36 on there gives an empty entry.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool loadFlag = false;
         /// <summary>
+        /// Readings of teeth unchecked while the current session is open, keyed by tooth number
+        /// such as "11", so that checking the tooth again restores them. Emptied whenever the
+        /// entries are rebuilt, because readings must not cross into another session.
+        /// </summary>
+        private readonly Dictionary<string, string> removedReadings = new Dictionary<string, string>();
+        /// <summary>
         /// Becomes OK after a successful save or delete, and FormClosed uses it to decide whether
         /// the main chart is refreshed.
         /// </summary>
@@ -88,7 +94,9 @@
         public void SetInitDisplay()
         {
             // Clearing first drops entries left from an earlier session before the checks add new
-            // ones.
+            // ones. Readings set aside belong to that earlier session too, and the checks below
+            // would otherwise restore them.
+            removedReadings.Clear();
             flowLayoutPanel1.Controls.Clear();
 
             string[] str = ToothNo.Split('|');
@@ -127,8 +135,18 @@
                 // The Name is the bare tooth number, which removal below and SetFocusControl look
                 // up.
                 ucISQ.Name = cBtn.Text.Replace("#", "");
-                // Starts the entry with only the tooth number and empty data fields.
-                ucISQ.Data = cBtn.Text.Replace("#", "") + "||";
+                string readings;
+                if (removedReadings.TryGetValue(ucISQ.Name, out readings))
+                {
+                    // The tooth was unchecked earlier in this session, so its readings come back.
+                    ucISQ.Data = ucISQ.Name + "|" + readings;
+                    removedReadings.Remove(ucISQ.Name);
+                }
+                else
+                {
+                    // Starts the entry with only the tooth number and empty data fields.
+                    ucISQ.Data = cBtn.Text.Replace("#", "") + "||";
+                }
 
                 flowLayoutPanel1.Controls.Add(ucISQ);
                 _curISQ = ucISQ;
@@ -145,6 +163,12 @@
                         // Removes only the first entry whose Name matches, then leaves the loop.
                         if (((ucISQ)c).Name == cBtn.Text.Replace("#", ""))
                         {
+                            // Sets the readings aside first; they start at index 3, after the
+                            // two-digit tooth number and its separator.
+                            string strSaveData = ((ucISQ)c).getSaveData();
+                            if (strSaveData != null && strSaveData.Length > 3 && !string.IsNullOrWhiteSpace(strSaveData.Substring(3)))
+                                removedReadings[((ucISQ)c).Name] = strSaveData.Substring(3);
+
                             flowLayoutPanel1.Controls.Remove(c);
 
                             break;
@@ -222,6 +246,9 @@
                 DataTable dataTable = _dbTXISQ.ExecuteData(Name, "RD", dbParameters);
 
                 flowLayoutPanel1.Controls.Clear();
+
+                // Readings set aside before this load must not be restored into the loaded session.
+                removedReadings.Clear();
 
                 // Suppresses the add-entry handler while buttons are checked, since this loop
                 // builds the filled entries itself.
@@ -247,6 +274,9 @@
                             }
 
                             ucISQ ucISQ = new ucISQ();
+                            // Named like entries added by a check, so unchecking the tooth finds
+                            // this one as well.
+                            ucISQ.Name = dataTable.Rows[i]["Tooth"].ToString();
                             // Entries rebuilt here hold "tooth|data" in the form SaveDetail reads
                             // back.
                             ucISQ.Data = dataTable.Rows[i]["Tooth"].ToString() + "|" +  dataTable.Rows[i]["Data"].ToString();
@@ -498,8 +528,8 @@
         }
 
         /// <summary>
-        /// The name must be a bare tooth number such as "11" that belongs to an entry created by
-        /// checking a button; otherwise the lookup gives no control and Focus fails.
+        /// The name must be a bare tooth number such as "11" that belongs to an entry in the panel,
+        /// whether checked by hand or loaded; otherwise the lookup gives no control and Focus fails.
         /// </summary>
         public void SetFocusControl(string name)
         {
